The spear snail's relationships are out of step. DaddyLongLegs, StowawayBug and TerrorLongLegs are registered as eating it, but it is never made uneasy around them, so it ignores three of its own predators. The code says predators that eat it get weight 1. Every eater except the feared BrotherLongLegs should get that, and the two predator lists should not drift apart again.

EstablishRelationships keeps two hand-written lists. The first calls r.EatenBy for thirteen predators: BigEel, Salamander, BlueLizard, DropBug, DaddyLongLegs, BrotherLongLegs, Vulture, KingVulture, MirosVulture, EelLizard, StowawayBug, TerrorLongLegs and ZoopLizard. The second follows a comment saying predators that also eat it get weight 1, and calls r.UncomfortableAround(..., 1f). That second list leaves out DaddyLongLegs, StowawayBug and TerrorLongLegs. BrotherLongLegs is also missing from it, but that one is handled a few lines further down by Fears. The blanket loop only covers templates with quantified set, which are probably the small swarm creatures and not these three. So the snail's own view of those three predators falls back to whatever the cloned Snail template had. That is probably indifference: TerrorLongLegs hunts it while it does not react at all.

The root cause is that the same set of predators is typed out twice. Adding the three missing UncomfortableAround lines would fix today's behaviour, but the next added predator would drift the same way. Instead I want one table of eaters with their EatenBy weights, walked once, setting both directions for each entry. I make the table a private static method that builds a fresh array on each call, not a static readonly field. A field would be filled when the class is first touched, which happens in the constructor during Content.Register, and the MoreSlugcatsEnums values may not be registered yet at that point. Reading them inside EstablishRelationships keeps the timing the present code already has.

There are a few edge cases. BrotherLongLegs is an eater, but the file deliberately gives it Fears 0.8, so the loop skips UncomfortableAround for it instead of setting a value that then has to be overridden. EelLizard keeps its 0.6 EatenBy weight, and the other twelve keep 0.3. Slugcat is in the old uncomfortable list but is not an eater, so it stays as its own call after the loop, with a comment explaining why. The comment above the old list becomes false as worded, so it moves to the loop and names the BrotherLongLegs exception. The Ignores, IgnoredBy, Fears and MakesUncomfortable calls stay after the loop, in the same order. The calls per predator are now interleaved instead of grouped, but EatenBy and UncomfortableAround set opposite directions of a pair, so the order between them does not matter.

Some examples. For TerrorLongLegs today, the template gets EatenBy 0.3 and nothing from the snail's side. With the new lines it gets EatenBy 0.3 and UncomfortableAround 1. For EelLizard both versions give EatenBy 0.6 and UncomfortableAround 1. For BrotherLongLegs both give EatenBy 0.3 and then Fears 0.8.

A test should check the built relationships after StaticWorld is set up. It should assert that every eater except BrotherLongLegs gets UncomfortableAround at 1 from the spear snail, that BrotherLongLegs still ends up at Fears 0.8, and that Slugcat still gets uncomfortable 1 even though it does not eat the snail.

@@ -58,6 +58,27 @@
     /// </summary>
     public override CreatureTemplate.Type ArenaFallback() => CreatureTemplate.Type.Snail;
 
+    /// <summary>
+    /// Creatures that eat this one, with the weight of their EatenBy relationship. Built on each call
+    /// so the MoreSlugcats types are read only once relationships are being established.
+    /// </summary>
+    private static (CreatureTemplate.Type type, float eatWeight)[] Predators() => new (CreatureTemplate.Type, float)[]
+    {
+        (CreatureTemplate.Type.BigEel, 0.3f),
+        (CreatureTemplate.Type.Salamander, 0.3f),
+        (CreatureTemplate.Type.BlueLizard, 0.3f),
+        (CreatureTemplate.Type.DropBug, 0.3f),
+        (CreatureTemplate.Type.DaddyLongLegs, 0.3f),
+        (CreatureTemplate.Type.BrotherLongLegs, 0.3f),
+        (CreatureTemplate.Type.Vulture, 0.3f),
+        (CreatureTemplate.Type.KingVulture, 0.3f),
+        (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.3f),
+        (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 0.6f),
+        (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 0.3f),
+        (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 0.3f),
+        (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.3f)
+    };
+
     // Realized creature fields:
 
     public override ArtificialIntelligence CreateRealizedAI(AbstractCreature acrit) => new SnailAI(acrit, acrit.world);
@@ -102,30 +123,18 @@
                 r.FearedBy(item.type, 0.1f);
             }
         }
-        r.EatenBy(CreatureTemplate.Type.BigEel, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.Salamander, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.BlueLizard, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.DropBug, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.DaddyLongLegs, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.BrotherLongLegs, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.Vulture, 0.3f);
-        r.EatenBy(CreatureTemplate.Type.KingVulture, 0.3f);
-        r.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.3f);
-        r.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 0.6f);
-        r.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 0.3f);
-        r.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 0.3f);
-        r.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.3f);
+        // Weight 1 for every predator that also eats it; the blanket pass used 0.5.
+        // BrotherLongLegs is left to the Fears relationship below.
+        foreach (var (type, eatWeight) in Predators())
+        {
+            r.EatenBy(type, eatWeight);
+            if (type != CreatureTemplate.Type.BrotherLongLegs)
+            {
+                r.UncomfortableAround(type, 1f);
+            }
+        }
 
-        // Weight 1 for predators that also eat it; the blanket pass used 0.5.
-        r.UncomfortableAround(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.KingVulture, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.Salamander, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.BlueLizard, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.DropBug, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.Vulture, 1f);
-        r.UncomfortableAround(CreatureTemplate.Type.BigEel, 1f);
-        r.UncomfortableAround(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 1f);
-        r.UncomfortableAround(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 1f);
+        // Slugcats do not eat it but still make it uncomfortable at weight 1.
         r.UncomfortableAround(CreatureTemplate.Type.Slugcat, 1f);
         r.Ignores(CreatureTemplate.Type.Snail);
         r.Ignores(CreatureTemplate.Type.Overseer);
